A composite logger can be built by listing its loggers directly only up to ten. An eleventh forces the caller to wrap them all in an array, and the limit is upheld by ten near-identical constructors that must be maintained together. Please let callers list any number of loggers in the call.

Existing calls that list loggers by position, pass an array or pass nothing must still compile and give the same composite, with null loggers still skipped. An untyped null as the only argument should remain a compile error. Argument labels such as logger2 may stop working when several loggers are listed.

The class has ten constructors that differ only in how many Logger parameters they declare, from one up to ten. Each has an empty body and does a single thing: it puts its parameters into a new Logger array in order and chains to the constructor that takes an array. All the real work, meaning the null handling and the adding of children, already happens in that one place.

The cause of the ceiling is therefore purely in the signatures. Nothing in the array constructor cares about ten; it loops over whatever it is given. A caller with ten loggers can write them straight into the call, while a caller with eleven gets a compile error and has to write new Logger[] { ... } around the list. That is an arbitrary cliff for a type whose whole job is to hold other loggers.

The language has a direct answer: marking the array parameter with params. The compiler then builds the same array at the call site that the fixed-count constructors build today by hand, and the body receives it exactly as before. An eleventh overload would only move the cliff, and it would bring another block of "Specified logger." documentation along with it.

I also consider folding the family into one constructor with optional parameters that default to null, since null entries are skipped anyway. That keeps the parameter labels alive, but it keeps a maximum too, and the maximum is the actual complaint. It would also sit awkwardly beside a params overload, with two ways to accept the same short list. One open-ended constructor is easier to explain.

Take two loggers, a and b. Today new CompositeLogger(a, b) picks the two-parameter constructor, which creates an array holding a and b, and the loop calls AddChild for a and then for b. With params, the compiler creates that two-element array itself and the loop does the same two calls in the same order. Logger's CreateCompositeLogger factories pass two to five loggers by position in exactly this way, so they compile untouched.

Now take eleven loggers listed in one call. Under the present signatures no constructor accepts eleven arguments, so the call does not compile. With the open-ended one it compiles, the array has eleven elements, and, provided none of them is null, AddChild runs eleven times. Lists of two to ten go down the same path, so there is no longer a special number anywhere.

Nulls inside a list deserve a check because callers may lean on them. For (a, null, c) the present three-parameter constructor passes an array of three entries, and the loop skips the middle one and adds a and c. The params form produces the same three entries, and the same check inside the loop skips the same one. Two children result either way, and the loop logic itself has no reason to change.

The one-argument case is subtler. If the array constructor stood alone with params, new CompositeLogger(null) would start to compile, with null taken as the array itself, and it would quietly produce an empty composite. Today that call is ambiguous between Logger and Logger[], so the compiler rejects it. I keep the single-logger constructor so the ambiguity remains, and I say so in its remarks, because otherwise it looks like a leftover that someone will tidy away.

Keeping it costs nothing elsewhere. An argument typed as Logger, or as a class derived from it, matches the single-logger constructor directly, and C# prefers that over expanding a params list. A variable of type Logger that happens to be null still goes there too, becomes an array with one null entry, and ends with no children, just as it does now. A null variable typed as Logger[] still reaches the array constructor and is treated as no children.

A call with no arguments also needs thought, since an empty list is legal for a params parameter. C# prefers a constructor that applies without expansion, so new CompositeLogger() keeps binding to the parameterless one. The comment there already says its defaults must match those of the array constructor. I extend it to say which constructor the empty call reaches, because that stops being obvious once both could accept it. The assignments themselves stay as they are.

Passing an array remains the ordinary, unexpanded use of the parameter. new CompositeLogger(new Logger[] { a, b }) hands over the caller's array itself and does not wrap it in another one. The single-logger constructor relies on this as well, because it still chains with an explicit array. The parameter keeps its name, children, so a call that labels the array that way is unaffected.

There is one source-level cost. A call that labels individual loggers, such as logger1: a, logger2: b, stops compiling, because those parameters no longer exist once several are listed; logger1 survives only on the single-logger constructor. The calls I know of in the factories and the tests are positional. Separately, any assembly already compiled against one of the constructors for two to ten loggers has to be rebuilt, since those signatures go away. For a library that is probably built together with its users, I accept that.

Two comments around the loop describe order and null handling in terms of the fixed-count overloads, which would be false afterwards. I reword them around what a caller writes: children are added in the order they are listed, and any listed logger may be null. The documentation of the array constructor should also say outright that loggers can be listed or passed as an array, since that is now where a reader looks for every multi-logger call.

A test should pin the boundary that moves and the behaviour that must not. Eleven distinct loggers listed in one call should each receive a logged event. A list of two with a null between them should still reach both. The same loggers passed as an explicit array should act the same as when listed, and an empty call should still construct. With file loggers, buffering is best switched off on the children, as the existing tests do, so the output can be read straight away. The bare null case is a compile-time matter, so the remark has to carry it.

@@ -62,8 +62,8 @@
         /// Initializes a new instance of the <see cref="CompositeLogger"/> class with empty initial loggers.
         /// </summary>
         public CompositeLogger() {
-            // These defaults must match the ones set by the array constructor, so both ways of
-            // building a composite behave the same.
+            // A call without arguments binds here, not to the array constructor. These defaults must
+            // match the ones set there, so both ways of building a composite behave the same.
             Level = Level.All;
             IsBufferingEnabled = true;
             // The interval is in milliseconds, so buffered events are flushed every 15 seconds.
@@ -76,133 +76,33 @@
         /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
         /// </summary>
         /// <param name="logger1">Specified logger.</param>
+        /// <remarks>
+        /// This overload stays beside the one for any number of loggers so that an untyped null as
+        /// the only argument is ambiguous, and the compiler rejects it instead of building an
+        /// empty composite.
+        /// </remarks>
         public CompositeLogger(Logger logger1) : this(new Logger[] { logger1 }) {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
+        /// Initializes a new instance of the <see cref="CompositeLogger"/> class with any number of loggers.
         /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2) : this(new Logger[] { logger1, logger2 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3) : this(new Logger[] { logger1, logger2, logger3 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4) : this(new Logger[] { logger1, logger2, logger3, logger4 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        /// <param name="logger5">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        /// <param name="logger5">Specified logger.</param>
-        /// <param name="logger6">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        /// <param name="logger5">Specified logger.</param>
-        /// <param name="logger6">Specified logger.</param>
-        /// <param name="logger7">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        /// <param name="logger5">Specified logger.</param>
-        /// <param name="logger6">Specified logger.</param>
-        /// <param name="logger7">Specified logger.</param>
-        /// <param name="logger8">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7, Logger logger8) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7, logger8 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        /// <param name="logger5">Specified logger.</param>
-        /// <param name="logger6">Specified logger.</param>
-        /// <param name="logger7">Specified logger.</param>
-        /// <param name="logger8">Specified logger.</param>
-        /// <param name="logger9">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7, Logger logger8, Logger logger9) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7, logger8, logger9 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="logger1">Specified logger.</param>
-        /// <param name="logger2">Specified logger.</param>
-        /// <param name="logger3">Specified logger.</param>
-        /// <param name="logger4">Specified logger.</param>
-        /// <param name="logger5">Specified logger.</param>
-        /// <param name="logger6">Specified logger.</param>
-        /// <param name="logger7">Specified logger.</param>
-        /// <param name="logger8">Specified logger.</param>
-        /// <param name="logger9">Specified logger.</param>
-        /// <param name="logger10">Specified logger.</param>
-        public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7, Logger logger8, Logger logger9, Logger logger10) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7, logger8, logger9, logger10 }) {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CompositeLogger"/> class.
-        /// </summary>
-        /// <param name="children">Specified loggers.</param>
-        public CompositeLogger(Logger[] children) {
+        /// <remarks>
+        /// The loggers can be listed one after another or passed as a single array.
+        /// </remarks>
+        /// <param name="children">Specified loggers, in the order they are added. Null entries are skipped.</param>
+        public CompositeLogger(params Logger[] children) {
             // A null array is treated as having no children, so the composite is still built and
             // just starts empty.
             if (children == null) {
                 children = new Logger[0];
             }
 
-            // Children are added in array order, which is the order the fixed-count overloads pass
-            // them in.
+            // Children are added in array order, which is also the order in which a caller lists
+            // them one after another.
             foreach (Logger child in children) {
-                // Null entries are skipped without error, so any of the fixed-count overloads may
-                // be passed nulls.
+                // Null entries are skipped without error, so any logger listed in a call may be
+                // null.
                 if (child != null) {
                     AddChild(child);
                 }
